The importer tests check failure reporting only from the failing side. A run that writes the right CSVs but also publishes an exception or sends a LocalError notice to the server would still pass both success tests, and so would an importer that appends to the CSVs from a previous run. Successful runs, plain and for an organization, should be shown to publish and report nothing. Running twice on one configuration should leave the same four files as a single run. The database failure test should also show that no staff.csv is left behind.

Today the class checks two kinds of run. The successful ones create a configuration for the Chancery export, run rosterImportLite.exe and hand the ImportTemp folder (or its district7 subfolder) to AssertChanceryImport. The failing ones point at a missing folder or an unreachable database and look for an xml file under Exceptions and a LocalError notice among the files from Standin.ReceivedSince(start). The two sides never meet. Nothing asserts that a good run stays quiet, so an importer that writes correct CSVs and also reports a spurious error to the server passes everything here.

That is a real risk for this program in particular. The failure tests show that publishing and notifying are separate paths, since the database test needs the same text in both. A bug in either path, such as a warning reported as a LocalError or an exception caught, published and then swallowed, would leave the CSVs untouched. The operator would still see error notices on the server for a district whose import works.

The second gap is repetition. Every test builds a fresh configuration and runs once, so the CSVs are always written into an empty ImportTemp. If the importer appended rows, or if the organization run kept rows from an earlier run, no test would notice. A scheduled importer runs over the same configuration again and again, so the single run does not reflect real use.

AssertChanceryImport is already strict enough to catch appending. It compares the staff names with Assert.Equal against exactly "Ann Lee" and "Bob Ray", compares the student ids against exactly "1001" and "1002", and expects courses.Count to be 3 and two roster rows for 1002. A test that runs twice and then calls the same helper needs no new checks on the files. If the second run appended, staff would read Ann Lee, Bob Ray, Ann Lee, Bob Ray and courses would count 6, so the assertion fails. If the second run replaced the files, the result matches a single run and passes. I prefer reusing the helper to writing a row-count comparison between runs, because the helper already states what a correct import looks like.

For the quiet check I want one small helper, AssertNothingReported, taking the configuration folder and the start time. It asserts that Exceptions holds no xml and that no LocalError notice arrived since start. A clean run may never create the Exceptions folder, and Directory.GetFiles on a missing folder would throw. So the helper checks Directory.Exists first and treats a missing folder as empty. That way the test does not depend on whether the importer creates the folder up front.

Both failure tests already filter ReceivedSince with f.EndsWith("LocalError.txt") and call ToArray. The quiet check needs the same filter a third time, so I move it into a LocalErrorNotices(start) helper and let all three callers use it. The comment that explains the suffix, that the server names each notice after its action, moves with the filter to its doc comment. It would otherwise be left above a line that no longer shows the suffix. The failure tests keep their Assert.Contains checks, with the same predicates and the same texts, so nothing in them is loosened.

The success tests now need a start time, taken before Standin.Run, the same way the failure tests take theirs. The twice-run test takes it before the first run, so it also catches an error raised only when files already exist, for example a failure to overwrite a locked or existing staff.csv. In the organization test the quiet check goes after the existing check that the shared ImportTemp has no staff.csv.

There is an assumption here that the failure tests did not need. They only require that their notice is among those received, so another run's notices arriving at the same time are harmless. Requiring none is stricter. Tests in this class run one after another, so within the class the window after start holds only this run's traffic. If another test class that triggers failures runs in parallel against the same stand-in server, the check could trip. That probably still has to be checked against how the other test classes are grouped. I accept it because the alternative, matching notices to a configuration by their content, would depend on text the notice may not carry.

The database test gains the check that the failing test for a missing folder already makes, that ImportTemp holds no staff.csv. The failing query is the teachers query, SELECT * FROM EVROTRA_TEACHERS, which is the source of staff. A staff.csv left there could only be a stale or half-written file, and a later upload step might pick it up as real data.

The header comment describes what the class checks, so it gains a sentence saying successful runs must neither publish nor report and that running twice must replace the CSVs. It currently lists only the failing runs' obligations and would otherwise understate the class.

To sum up the behaviour change for two inputs. A plain Chancery run that writes correct files and sends one LocalError notice passes today and fails the first Fact from now on at the Assert.Empty on the notices. Two runs of an appending importer on one configuration fail the new test at the staff name comparison, where the current suite has no test that can see the problem. Correct behaviour passes both, and the existing failure assertions are untouched.

@@ -3,7 +3,8 @@
  * checks the staff, student, course and roster CSVs it leaves in ImportTemp. Other tests run it
  * for an organization, whose output goes to a subfolder, or with a missing export folder or an
  * unreachable database. In those failing runs the error must be published to the Exceptions folder
- * and sent to the server as a LocalError notice.
+ * and sent to the server as a LocalError notice. Runs that succeed must do neither, and running
+ * twice on one configuration must replace the CSVs rather than add to them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,28 @@
     public class ImporterTests
     {
         static readonly string Export = Path.Combine(Standin.Data, "chancery");
+
+        /// <summary>
+        /// LocalError notices the server has received since start. The server keeps each notice in a
+        /// file named after the action, which the suffix picks out.
+        /// </summary>
+        static string[] LocalErrorNotices(DateTime start)
+        {
+            return Standin.ReceivedSince(start).Where(f => f.EndsWith("LocalError.txt")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a run which should succeed neither published an exception nor sent a
+        /// LocalError notice, so a run that writes its CSVs but also reports a failure is caught.
+        /// A clean run may never create the Exceptions folder, which counts as empty.
+        /// </summary>
+        static void AssertNothingReported(string cfg, DateTime start)
+        {
+            string exceptions = Path.Combine(cfg, "Exceptions");
+            if (Directory.Exists(exceptions))
+                Assert.Empty(Directory.GetFiles(exceptions, "*.xml"));
+            Assert.Empty(LocalErrorNotices(start));
+        }
 
         /// <summary>
         /// Takes the folder rather than the configuration, because a run for an organization writes
@@ -43,16 +66,34 @@
         public void Importer_writes_the_four_csvs_from_a_file_export()
         {
             string cfg = Standin.NewConfiguration("Chancery", Export);
+            DateTime start = DateTime.UtcNow;
 
             Standin.Run(cfg, "rosterImportLite.exe");
 
             AssertChanceryImport(Path.Combine(cfg, "ImportTemp"));
+            AssertNothingReported(cfg, start);
+        }
+
+        [Fact]
+        public void Importer_run_twice_replaces_the_csvs_rather_than_adding_to_them()
+        {
+            string cfg = Standin.NewConfiguration("Chancery", Export);
+            DateTime start = DateTime.UtcNow;
+
+            Standin.Run(cfg, "rosterImportLite.exe");
+            Standin.Run(cfg, "rosterImportLite.exe");
+
+            // AssertChanceryImport checks exact names, ids and counts, so rows added to the files by
+            // the second run would fail it.
+            AssertChanceryImport(Path.Combine(cfg, "ImportTemp"));
+            AssertNothingReported(cfg, start);
         }
 
         [Fact]
         public void Importer_with_an_organization_uses_its_own_folders()
         {
             string cfg = Standin.NewConfiguration("Chancery", Export, "district7");
+            DateTime start = DateTime.UtcNow;
 
             string output = Standin.Run(cfg, "rosterImportLite.exe", "district7");
 
@@ -61,6 +102,7 @@
             // No staff.csv in the shared ImportTemp shows the organization run wrote only to its
             // own folder.
             Assert.False(File.Exists(Path.Combine(cfg, "ImportTemp", "staff.csv")));
+            AssertNothingReported(cfg, start);
         }
 
         [Fact]
@@ -73,10 +115,7 @@
             Standin.Run(cfg, "rosterImportLite.exe");
 
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(cfg, "Exceptions"), "*.xml"));
-            // The server keeps each LocalError notice in a file named after the action, which this
-            // suffix picks out.
-            var notices = Standin.ReceivedSince(start).Where(f => f.EndsWith("LocalError.txt")).ToArray();
-            Assert.Contains(notices, f => File.ReadAllText(f).Contains("no-such-folder"));
+            Assert.Contains(LocalErrorNotices(start), f => File.ReadAllText(f).Contains("no-such-folder"));
             // A failed run must not leave a staff.csv behind.
             Assert.False(File.Exists(Path.Combine(cfg, "ImportTemp", "staff.csv")));
         }
@@ -95,8 +134,9 @@
             // paths carry the same text.
             const string error = "Sql Connect for query SELECT * FROM EVROTRA_TEACHERS; failed.";
             Assert.Contains(Directory.GetFiles(Path.Combine(cfg, "Exceptions"), "*.xml"), f => File.ReadAllText(f).Contains(error));
-            var notices = Standin.ReceivedSince(start).Where(f => f.EndsWith("LocalError.txt")).ToArray();
-            Assert.Contains(notices, f => File.ReadAllText(f).Contains(error));
+            Assert.Contains(LocalErrorNotices(start), f => File.ReadAllText(f).Contains(error));
+            // The failing query is the one for staff, so no staff.csv may be left behind.
+            Assert.False(File.Exists(Path.Combine(cfg, "ImportTemp", "staff.csv")));
         }
     }
 }
